Colors lose their transparency whenever they pass between packed integers and Color. Reading a packed value always produces an opaque color, and packing a color always leaves the top byte zero, so a translucent color comes back fully opaque with nothing to signal the loss. Callers should be able to ask, in both directions, for alpha to be carried in the top byte, so that a translucent color survives the round trip exactly. Callers that do not ask for it must keep getting what they get today: opaque colors and a zero top byte. The comments should explain how a zero top byte is read.

The two color helpers agree on a layout with red in the low byte, green above it and blue in bits 16 to 23. ColorFromUInt passes those three bytes to Color.FromRgb, which fixes alpha at 255, and ColorToUInt builds its result from B, G and R only. The comments say so openly: bits 24 to 31 are ignored on the way in, and alpha is dropped on the way out. So this is a missing ability, not a slip in the arithmetic.

The cost shows up with any color that is not opaque. If a dialog offers a half-transparent fill, the integer that leaves ColorToUInt is identical to the one for the opaque fill, and nothing downstream can tell them apart. The top byte is the natural home for the missing value, because the layout already leaves it unused and it is exactly one byte wide, the same as Color.A.

I cannot simply start honouring that byte everywhere. Every integer ColorToUInt produces today has a zero there, and zero read as alpha means fully transparent. Existing colors would turn invisible, and receivers that expect a zero top byte would suddenly see other values. The choice has to be made by the caller, and the present one-argument calls have to keep their results.

For that reason I add a second form of each helper taking a bool, withAlpha, next to the present ones. An optional parameter on the existing methods would look shorter, but it would stop them converting to a one-argument delegate, and some code may pass them that way. Guessing instead, for example by treating a zero top byte as opaque, is worse still: a genuinely transparent color would come back solid, and the round trip would fail for exactly one alpha value.

Each new form calls the existing one first and then deals only with alpha. That keeps the red, green and blue order written down in a single place per direction, so the two forms cannot drift apart. On reading, Color is a struct with a settable A, so assigning the top byte to the local result is enough. On packing, A is widened to uint before it is shifted by 24, which keeps a high alpha such as 0xFF out of signed arithmetic. With withAlpha false, both new forms return just what the one-argument forms return.

Take 0x80FF8040. Today ColorFromUInt gives A 0xFF, R 0x40, G 0x80, B 0xFF, and packing that color gives 0x00FF8040, so the 0x80 is gone. With alpha requested, reading gives A 0x80 with the same three channels, and packing returns 0x80FF8040. An opaque color with those channels packs to 0x00FF8040 today and to 0xFFFF8040 when alpha is requested, which is why both ends of an exchange have to agree on the flag.

The trap worth documenting is mixing the two modes. A value packed without alpha and then read with it, such as 0x00FF8040, becomes a fully transparent color. That is the correct reading of the byte but probably not what the caller meant, so the comment on the reading side says to pass false for such values. The remarks on the existing methods remain true and only gain a pointer to the alternative, and the summary at the top of the file mentions that alpha is optional. Whether a particular native receiver accepts a nonzero top byte still has to be checked before a caller switches over.

A test should pin the round trip for alpha 0x00, 0x80 and 0xFF with withAlpha true, since the two extremes are where a special case for zero or a sign mistake would show. It should also assert that withAlpha false matches the one-argument forms for a value with a nonzero top byte, and that the one-argument forms still give A 0xFF and a zero top byte. Channels that all differ, as in 0x80FF8040, also catch a swap of red and blue.

@@ -5,7 +5,9 @@
  * to the dialog, window model or events handler paired with the slot. FreeHandle releases the
  * handle and writes zero into the slot, so a slot may be resolved only after a handle was stored
  * and before it is freed, and freed once. The other methods size and allocate native arrays,
- * forward teardown to native routines, and convert colors between packed integers and Color.
+ * forward teardown to native routines, and convert colors between packed integers and Color. The
+ * color conversions leave alpha out unless the caller asks for it, in which case it travels in the
+ * top byte.
  */
 using System;
 using System.Diagnostics;
@@ -279,23 +281,55 @@
     /// <summary>
     /// Takes red from bits 0–7, green from bits 8–15 and blue from bits 16–23. Bits 24–31 are
     /// ignored, and Color.FromRgb sets alpha to 255. For example, 0x00FF8040 gives R 0x40, G 0x80
-    /// and B 0xFF.
+    /// and B 0xFF. Use the overload with withAlpha for values that carry alpha in the top byte.
     /// </summary>
     internal static Color ColorFromUInt(uint color)
     {
         return Color.FromRgb((byte)color, (byte)((ushort)color >> 8), (byte)(color >> 16));
+    }
+
+    /// <summary>
+    /// Reads red, green and blue as the one-argument overload does. With withAlpha true, alpha
+    /// comes from bits 24–31; with false, it stays 255. For example, 0x80FF8040 gives A 0x80 with
+    /// true and A 0xFF with false. A zero top byte means fully transparent when withAlpha is true,
+    /// so pass false for values that were packed without alpha.
+    /// </summary>
+    internal static Color ColorFromUInt(uint color, bool withAlpha)
+    {
+        Color result = ColorFromUInt(color);
+        if (withAlpha)
+        {
+            result.A = (byte)(color >> 24);
+        }
+        return result;
     }
 
     /// <summary>
     /// Packs a color in the reverse layout of ColorFromUInt: red in the low byte, blue in bits
     /// 16–23, top byte zero and alpha dropped. R 0x40, G 0x80, B 0xFF packs to 0x00FF8040.
-    /// ColorToUInt(ColorFromUInt(x)) equals x with its top byte cleared.
+    /// ColorToUInt(ColorFromUInt(x)) equals x with its top byte cleared. Use the overload with
+    /// withAlpha to keep alpha.
     /// </summary>
     internal static uint ColorToUInt(Color color)
     {
         byte red = color.R;
         byte green = color.G;
         return (uint)color.B << 16 | (uint)green << 8 | red;
+    }
+
+    /// <summary>
+    /// Packs red, green and blue as the one-argument overload does. With withAlpha true, alpha goes
+    /// into bits 24–31; with false, the top byte stays zero. For any x,
+    /// ColorToUInt(ColorFromUInt(x, true), true) equals x.
+    /// </summary>
+    internal static uint ColorToUInt(Color color, bool withAlpha)
+    {
+        uint packed = ColorToUInt(color);
+        if (withAlpha)
+        {
+            packed |= (uint)color.A << 24;
+        }
+        return packed;
     }
 
     /// <summary>
